When I ask for an AREA profile and feed the component a Rhino curve whose ends don't quite meet, the curve is converted still open, and nothing on the component tells me. I want an optional input giving the largest opening I accept, so that such a curve is joined up before conversion. The component should say when it closed a curve, and warn when it could not and left it open. Negative values should be warned about and ignored. IFC curves can stay open, with a remark. Without the input, results must stay as they are.

The component takes a generic input, a name and a boolean that defaults to true and selects AREA over CURVE. On the Rhino curve path, the input curve is duplicated and goes straight into ConvertCurveOptions and IfcProfileDef.Convert. Nothing between those steps asks whether the curve is closed, even though the user has, by default, asked for an area.

The existing comment beside the type selection says it plainly: the AREA or CURVE choice is applied everywhere except in the Rhino curve conversion, whose profile keeps the type Convert gives it. So a curve with a small opening is handed over open and the request for AREA has no influence on it. Convert probably returns an open profile in that case, which has to be confirmed, but the missing step is clear from this side: the curve is never made into a boundary.

One fix would be to set ProfileType to AREA after the conversion, as the bounded curve path does. That only changes a label. An open curve marked AREA still encloses nothing, so the geometry has to be closed before Convert runs. I leave the profile type alone afterwards, so a curve closed here is treated exactly like one that arrived closed.

How large an opening counts as a drafting slip is a judgement the component can't make. A millimetre is a slip in one model and a real slot in another, and a half circle may be meant as open. So the limit has to come from the user, as a number, and its default has to be zero, meaning never close anything. I append it as the fourth input, Gap, so the first three keep their positions, and I make it optional like the name and the boolean.

Closing only makes sense when an area is wanted. If the boolean is false, the user asks for a CURVE profile, and an open curve is a perfectly good answer. The condition therefore needs a positive gap, the AREA type and a curve that isn't already closed. The input's description says it is used when an area is wanted, and the comment on the type gains a sentence about its new role on this path.

How to close it depends on the size of the opening. If the ends are no further apart than tol, the same value the conversion options are built with, a joining segment would be a sliver shorter than the tolerance. There I use RhinoCommon's MakeClosed, which alters the curve itself so that its ends meet. If MakeClosed refuses, the curve is too simple to close and I report that rather than force it.

Above the tolerance I prefer a straight segment from end to start. It leaves everything the user drew where it is and makes the result easy to predict. A polyline gets its first point appended and stays a PolylineCurve, which gives the conversion a simpler shape than a composite. Any other curve goes into a PolyCurve followed by the joining line, and the result is only accepted if it reports itself closed.

Take a rectangle 0.4 by 0.2 drawn as a polyline through (0,0), (0.4,0), (0.4,0.2), (0,0.2) and ending at (0,0.01), with a tolerance well below 0.01. Today its copy reaches Convert with five points and an opening of 0.01, whatever the boolean says. With a gap of 0.02 the new code finds 0.01 within the limit, appends (0,0) as a sixth point and converts a closed outline enclosing 0.08. With a gap of 0.005 it warns that the ends are 0.01 apart, more than the gap, and converts the same five points as now.

A half circle of radius 1 shows the other branch. Its ends are 2 apart, so a gap of 0.1 leaves it open with a warning, while a gap of 2.5 joins the ends with a line and gives a D shape. That is a large opening to bridge, but the user has asked for it by number, and the remark states the distance so an overly generous value doesn't go unnoticed.

A straight line needs its own refusal. With a gap longer than the line, joining end to start would run back over the same points and yield a closed curve with no area. I test IsLinear against the tolerance and return a reason instead. In every refusal the component warns and carries on with the curve as it is, because turning a conversion that may succeed today into an error would be a harsher change than anyone needs.

Negative numbers and NaN have no meaning as a distance. I warn and fall back to zero, which simply switches the closing off. The check sits where the input is read, so it applies whichever kind of geometry arrives, and the later code can rely on a plain greater-than-zero test.

The IFC bounded curve path is different. It wraps the existing IFC entity in an IfcArbitraryOpenProfileDef when the curve is open, and closing it would mean replacing an entity the user already placed in the database with a new one. I don't want a convenience input to do that quietly. But a gap that has no effect there would be puzzling, so when the gap is positive and an area is wanted, the path adds a remark that IFC curves are not closed. The profile it builds is the same as today.

Existing callers pass a rectangle, sometimes with a name, and never a gap. With the default of zero the closing block is skipped and the duplicated curve goes to Convert just as it does now, so their results hold. What still has to be checked is that a document saved with three inputs opens cleanly and shows the fourth at its default, since the parameter list is part of what Grasshopper stores. Appending it last is the mildest form of that change.

Tests should pin the open rectangle at both gap values, looking at the profile and at whether the component carries a remark or a warning. A third case should give the same rectangle with the boolean false and a gap of 0.02 and expect no closing. Beyond those, I'd cover a straight line shorter than the gap, an opening below the tolerance, a negative gap, and an open curve with no gap supplied, which must produce no new message at all.

@@ -4,6 +4,7 @@
  * returns at the first one that yields a profile. The order is an IFC bounded curve wrapper, then
  * a section description parsed from the input's text, then a Rhino curve, then a Rhino Brep. The
  * optional boolean picks AREA or CURVE, and an empty name can be filled from the parsed section.
+ * An optional gap lets an open Rhino curve be closed before its conversion when AREA is wanted.
  * If no source gives a profile, an error message is added.
  */
 using System;
@@ -22,9 +23,11 @@
             pManager.AddGenericParameter(awn.uzl(302940), awn.uzl(302946), awn.uzl(302940), GH_ParamAccess.item);
             pManager.AddTextParameter(awn.uzl(302968), awn.uzl(302875), awn.uzl(302873), GH_ParamAccess.item);
             pManager.AddBooleanParameter(awn.uzl(302890), awn.uzl(303045), awn.uzl(301335), GH_ParamAccess.item, true);
-            // Only input 0 is required. The name may be absent and stays empty, and the boolean
-            // defaults to true, which later selects AREA.
-            pManager[1].Optional = pManager[2].Optional = true;
+            pManager.AddNumberParameter("Gap", "Gap", "Largest opening, in the units of the curve, across which an open Rhino curve is closed when an area is wanted. Zero leaves open curves open.", GH_ParamAccess.item, 0.0);
+            // Only input 0 is required. The name may be absent and stays empty, the boolean
+            // defaults to true, which later selects AREA, and the gap defaults to zero, which
+            // never closes a curve.
+            pManager[1].Optional = pManager[2].Optional = pManager[3].Optional = true;
         }
         protected override void RegisterOutputParams(Grasshopper.Kernel.GH_Component.GH_OutputParamManager pManager)
         {
@@ -46,8 +49,15 @@
                 DA.GetData(2, ref bCreateProfileType);
                 // True, the default, gives AREA and false gives CURVE. It is applied on every path
                 // except the Rhino curve conversion, whose profile keeps whatever type Convert
-                // gave it.
+                // gave it. On that path it only decides whether an open curve may be closed.
                 IfcProfileTypeEnum type = bCreateProfileType ? IfcProfileTypeEnum.AREA : IfcProfileTypeEnum.CURVE;
+                double gap = 0;
+                DA.GetData(3, ref gap);
+                if (gap < 0 || double.IsNaN(gap))
+                {
+                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The gap must not be negative. It is ignored.");
+                    gap = 0;
+                }
                 GH_IFCBoundedCurve fCurveGH = fFoo as GH_IFCBoundedCurve;
                 if (fCurveGH != null)
                 {
@@ -64,7 +74,13 @@
                     if (closed)
                         fProfiledef = new IfcArbitraryClosedProfileDef(sName, fCurve);
                     else
+                    {
+                        // The IFC curve already exists in the database, so it is wrapped as it
+                        // is and not replaced by a closed one.
+                        if (gap > 0 && type == IfcProfileTypeEnum.AREA)
+                            this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The gap only applies to Rhino curves. This IFC curve is left open.");
                         fProfiledef = new IfcArbitraryOpenProfileDef(sName, fCurve);
+                    }
                     if (fProfiledef != null)
                     {
                         fProfiledef.ProfileType = type;
@@ -108,6 +124,21 @@
                         // The conversion works on a copy rather than on the curve instance from
                         // the input.
                         fCurve = fCurve.DuplicateCurve();
+                        // An area needs a closed boundary, so an open curve is closed first if
+                        // its ends lie within the gap the user accepts.
+                        if (gap > 0 && type == IfcProfileTypeEnum.AREA && !fCurve.IsClosed)
+                        {
+                            double distance = fCurve.PointAtStart.DistanceTo(fCurve.PointAtEnd);
+                            string reason;
+                            Rhino.Geometry.Curve fClosed = closeCurve(fCurve, gap, tol, out reason);
+                            if (fClosed != null)
+                            {
+                                fCurve = fClosed;
+                                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The curve was closed across an opening of " + distance + ".");
+                            }
+                            else
+                                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, reason + " It is converted as it is.");
+                        }
                         IfcRepresentationItem.ConvertCurveOptions options = new IfcRepresentationItem.ConvertCurveOptions(tol, tol, belvaFenPriority.Instance.Database.ToleranceAngleRadians);
                         IfcProfileDef fProfiledef = IfcProfileDef.Convert(belvaFenPriority.Instance.Database, sName, fCurve, options, linkedObjIds);
                         if (fProfiledef != null)
@@ -157,6 +188,47 @@
                 this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, awn.uzl(298525));
             }
         }
+        // Returns a closed version of an open curve, or null with the reason when the ends are
+        // further apart than gap or when the curve can't be closed. The given curve is not changed.
+        private static Rhino.Geometry.Curve closeCurve(Rhino.Geometry.Curve curve, double gap, double tol, out string reason)
+        {
+            reason = "";
+            double distance = curve.PointAtStart.DistanceTo(curve.PointAtEnd);
+            if (distance > gap)
+            {
+                reason = "The ends of the curve are " + distance + " apart, more than the gap of " + gap + ".";
+                return null;
+            }
+            // Joining the ends of a straight curve would only run back over it.
+            if (curve.IsLinear(tol))
+            {
+                reason = "The curve is straight and encloses no area.";
+                return null;
+            }
+            // Ends this close are brought together, because a joining segment would be shorter
+            // than the tolerance.
+            if (distance <= tol)
+            {
+                Rhino.Geometry.Curve moved = curve.DuplicateCurve();
+                if (moved.MakeClosed(tol))
+                    return moved;
+                reason = "The curve is too simple to be closed.";
+                return null;
+            }
+            // A polyline stays a polyline, with its first point repeated at the end.
+            Rhino.Geometry.Polyline polyline;
+            if (curve.TryGetPolyline(out polyline))
+            {
+                polyline.Add(polyline[0]);
+                return new Rhino.Geometry.PolylineCurve(polyline);
+            }
+            // Any other curve keeps its shape and is followed by a straight segment.
+            Rhino.Geometry.PolyCurve joined = new Rhino.Geometry.PolyCurve();
+            if (joined.Append(curve) && joined.Append(new Rhino.Geometry.Line(curve.PointAtEnd, curve.PointAtStart)) && joined.IsClosed)
+                return joined;
+            reason = "The ends of the curve could not be joined.";
+            return null;
+        }
         public override Guid ComponentGuid { get { return new Guid(awn.uzl(298745)); } }
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.vgj; } }
     }
